The long-operation timeout is accepted without any look at its range. A setting of "0", a negative number or a huge number of seconds parses cleanly, and so a client is built with a timeout that no channel can sensibly use. The trouble then surfaces later and far from its cause. A setting outside the usable range should stop construction with the same invalid-setting error that a non-integer one gets. An unusable non-zero value passed to the constructor should be refused there as an argument error. Zero as the argument must still mean "use the settings", and usable values must give the timeout they give today.

The constructor has two sources for the timeout, its argument and the settings value, and both end in the same line that builds a TimeSpan from whatever integer is at hand. The only thing ever tested about a configured value is whether int.Parse accepts it. That answers whether the text is an integer, not whether the integer makes sense as a timeout, and the second question is never asked.

The gap shows with a setting of "0". It is not empty, so it goes through int.Parse, gives 0, and the client ends up holding TimeSpan.Zero. Zero as an argument means that the settings should decide, but zero coming out of the settings has no such meaning; it is simply an allowance of no time at all. With "-5" the result is a timeout of minus five seconds. Neither reaches the catch block, because nothing has thrown.

The upper end has the same hole. WCF binding timeouts must not be negative and must not exceed int.MaxValue milliseconds, and the property setters throw ArgumentOutOfRangeException for a value outside that. A setting of "3000000" parses as an int and makes a perfectly good TimeSpan of three million seconds, yet it is above that ceiling. DataFileProcessorClient derives from this class and runs its jobs over a long-operation channel, so it probably hands the timeout to a binding, and there the value would be refused with no mention of the setting it came from.

I want one definition of a usable number of seconds, applied to both sources. The floor is 1, as the value is in whole seconds and zero is useless. The ceiling is int.MaxValue / 1000, which integer division makes 2147483, the largest whole number of seconds that still fits in the WCF limit. I derive it in a named constant with a comment, so that nobody has to work out where the number comes from. A small private static method, CheckTimeout, holds the comparison and either returns the value or throws ArgumentOutOfRangeException with the allowed range in its text.

For the setting, I call CheckTimeout around int.Parse, inside the existing try. The catch there already takes any Exception and turns it into an InvalidOperationException that quotes the offending text, so an out-of-range value gets exactly the message that "abc" gets, and the inner exception explains the range. A separate test after the try block would need a second throw with nearly the same wording. The comment in the catch speaks only of non-integer settings, so it has to be widened to cover the new case.

The alternative is to fall back to the default for a bad number, or to clamp it into range. The file's own comment argues against that: a malformed setting deliberately stops construction instead of becoming 300 seconds. Quietly replacing "-5" with 300 while refusing "abc" would be inconsistent, and it would hide a configuration mistake from the person best placed to correct it.

For the argument, the check belongs in an else branch of the zero test, so that zero keeps its role as the signal to read the settings. A bad argument is a programming mistake and not a configuration one, so ArgumentOutOfRangeException goes out unwrapped and names the constructor's parameter. The summary currently promises that any non-zero value is taken unchanged, which stops being true for negative and oversized ones, so I restate it and document both exceptions. The class comment at the top gets a matching phrase.

Taking values through both versions: a setting of "600" yields ten minutes now and yields ten minutes afterwards, since CheckTimeout returns its input untouched. A setting of "0" yields TimeSpan.Zero now, and afterwards construction fails with an InvalidOperationException saying that the '0' value is invalid. An argument of -5 builds a client with a negative timeout now and throws at once afterwards. A setting of "9999999999" already fails today, because int.Parse overflows and the catch wraps that, and it keeps the same outer exception and message.

There is one consequence to accept knowingly. A derived client that never uses the long timeout can be constructed today even with a setting of "0", and it will no longer be. I think that is right, as "abc" already has that effect, but deployed settings still have to be checked for a zero that somebody meant as "no limit". Such a zero never did that here; it gave an empty time span.

Tests should pin down the edges. Arguments 1 and 2147483 must be accepted and come back exactly through Timeout from a small derived class, while -1 and 2147484 must throw ArgumentOutOfRangeException. With an argument of zero, settings of "0", "-5" and "2147484" must throw InvalidOperationException with an ArgumentOutOfRangeException inside, "abc" must still carry a FormatException inside, and an empty setting must still construct without error.

@@ -1,7 +1,9 @@
 /*
  * Wraps remote service calls with optional debug tracing and a single retry, and holds the timeout
  * that derived clients give their long-operation channels. The constructor settles the timeout
- * once. Each Do overload runs the call, and if it fails with a FaultException<ExceptionDetail> it
+ * once, and it refuses a timeout that no channel could use: one below a second, or one longer
+ * than WCF accepts.
+ * Each Do overload runs the call, and if it fails with a FaultException<ExceptionDetail> it
  * asks ProcessException whether the fault was handled. If so, it reruns the call once; otherwise
  * it rethrows. Derived clients override ProcessException to recover, for example by logging in
  * again.
@@ -15,6 +17,12 @@
 {
     public class ClientBase 
     {
+        /// <summary>
+        /// WCF accepts no timeout above int.MaxValue milliseconds; this is that limit in whole
+        /// seconds.
+        /// </summary>
+        private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
         readonly TimeSpan _timeout;
         private static readonly ILog logger = LogManager.GetLogger(typeof(ClientBase));
         protected TimeSpan Timeout
@@ -23,9 +31,15 @@
         }
 
         /// <summary>
-        /// Zero means the timeout comes from settings; any other value is taken unchanged as
-        /// seconds.
+        /// Zero means the timeout comes from settings; any other value is taken as seconds. From
+        /// either source the timeout must be at least 1 second and at most MaxTimeoutInSeconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is not zero and is outside that range.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is not an integer or is outside that range.
+        /// </exception>
         public ClientBase(int longTimeOperationsTimeoutInSeconds = 0)
         {
             if (longTimeOperationsTimeoutInSeconds == 0)
@@ -38,20 +52,42 @@
                 {
                     if (!string.IsNullOrEmpty(str))
                     {
-                        longTimeOperationsTimeoutInSeconds = int.Parse(str);
+                        longTimeOperationsTimeoutInSeconds = CheckTimeout(int.Parse(str));
                     }
                 }
                 catch (Exception e)
                 {
-                    // A non-integer setting such as "abc" stops construction instead of falling
-                    // back to 300 seconds.
+                    // A non-integer setting such as "abc", or one out of range such as "0" or
+                    // "-5", stops construction instead of falling back to 300 seconds. The inner
+                    // exception tells which of the two it was.
                     throw new InvalidOperationException(
                         string.Format(
                             "The 'LongTimeOperationsTimeout' attribute is invalid. The '{0}' value is invalid", str),
                                       e);
                 }
             }
+            else
+            {
+                CheckTimeout(longTimeOperationsTimeoutInSeconds);
+            }
             _timeout = new TimeSpan(0, 0, longTimeOperationsTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Returns the given seconds unchanged when a channel can use them as its timeout, and
+        /// throws otherwise.
+        /// </summary>
+        private static int CheckTimeout(int longTimeOperationsTimeoutInSeconds)
+        {
+            if (longTimeOperationsTimeoutInSeconds < 1
+                || longTimeOperationsTimeoutInSeconds > MaxTimeoutInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "longTimeOperationsTimeoutInSeconds",
+                    longTimeOperationsTimeoutInSeconds,
+                    string.Format("The timeout must be from 1 to {0} seconds", MaxTimeoutInSeconds));
+            }
+            return longTimeOperationsTimeoutInSeconds;
         }
 
         /// <summary>
